The black page that can be appended to XPS decks does not behave well in two cases. It always copies the size of the first slide, so in a deck whose slides differ in size it does not match the slide it follows. When the document has no pages at all, appending it fails and the document shows a meaningless error instead of simply being empty. The black page should take the size of the last real slide. It should only be added when there is a slide for it to follow. It should also stay consistent for the whole load, even if the setting changes while pages are being rendered.

Today `LoadThumbnailsAsync` takes the page count from the paginator and adds one to it when `Einstellungen.XpsLastFoilBlack` is on. In the loop it decides at each index whether this is the black page by testing the same setting again together with `i == pageCount - 1`. For that page it calls `createBlackPng` with the pixel width and height of `foilThumbnails[0]`. Every other index is rendered from `paginator.GetPage(i)`.

This has three weaknesses, and all of them sit in those few lines. The first is the size. The black page gets the size of slide 0, not of the slide it follows. Take a deck of three pages whose first thumbnail is 1600 by 900 and whose last is 1200 by 900. Today the black fourth page is 1600 by 900. After the change it is 1200 by 900, the size of the slide just before it, which is what you see when you step past the end.

The second is the empty document. With the setting on and a paginator that reports zero pages, `pageCount` becomes 1. Index 0 is then the last index, so the black branch runs and reads `foilThumbnails[0].PixelWidth` from an array slot that was never filled. That throws a `NullReferenceException`. The catch sets `foilThumbnails` to null and puts the exception's generic message into `Fehlertext`. With the setting off, the same file loads quietly as an empty array with an empty `Fehlertext`. A black page with nothing before it makes no sense, so it should simply not be added, and the empty document should end up exactly as it does with the setting off.

The third is consistency. The loop awaits `Dispatcher.Yield` after every page so the window can redraw. That means the user can change settings while a deck is loading. The array is sized once, from the setting's value at the start. But the loop reads the setting again on every pass. If it is switched off mid-load, the final index is no longer treated as the black page. `GetPage` is then asked for a page number one past the real ones. If it is switched on mid-load, a real last page could be replaced by black. The decision has to be taken once and then held.

So I read the real page count into its own local and compute a single `appendBlackPage` flag from the setting and `realPageCount > 0`. The total count follows from those two values. The loop tests `appendBlackPage && i == realPageCount` instead of reading the setting. The black page takes its size from `foilThumbnails[realPageCount - 1]`. That slot is always filled by then, because the guard ensures at least one real page and the loop fills the slots in order. The comment above the count is updated, since it no longer covers the empty case.

I consider throwing an error for empty documents instead, but that would change what happens with the setting off, which today loads without complaint. I also consider measuring the last `DocumentPage` itself and scaling it to `Bildschirme.ImgDecodeHeight` myself. That would duplicate what the rendering already gives, and it would compute the size differently from the thumbnails the black page sits next to. Copying the thumbnail's pixel size, as the code already does for slide 0, keeps the two in step.

Nothing else changes. Rendering of real pages, the PNG naming by index, the progress value and the allocation of `foilImgs` all stay as they are. For the empty case, `Seitenanzahl` is probably derived from the thumbnail array and is then 0, so `foilImgs` is not allocated, as with the setting off. A stale PNG with the black page's index may remain in the cache from an earlier run. It is probably harmless, because pages are read by count, and the next run with the setting on overwrites it.

A test should cover a deck with differently sized first and last pages with the setting on, and check that the black page matches the last one. It should check that an empty XPS with the setting on gives an empty thumbnail array and an empty `Fehlertext`. And it should check that a deck with the setting off still gets no extra page.

@@ -33,17 +33,23 @@
                     {
                         DocumentPaginator paginator = xpsDoc.GetFixedDocumentSequence().DocumentPaginator;
                         paginator.ComputePageCount();
-                        int pageCount = paginator.PageCount;
-                        // With the setting on, one black page is appended after the last real page.
-                        if (Einstellungen.XpsLastFoilBlack)
-                            pageCount++;
+                        int realPageCount = paginator.PageCount;
+                        // With the setting on, one black page is appended after the last real page,
+                        // as long as there is a real page for it to follow. The choice is taken once,
+                        // so a change of the setting while the pages render does not affect this load.
+                        bool appendBlackPage = Einstellungen.XpsLastFoilBlack && realPageCount > 0;
+                        int pageCount = appendBlackPage ? realPageCount + 1 : realPageCount;
                         foilThumbnails = new BitmapImage[pageCount];
 
                         for (int i = 0; i < pageCount; i++)
                         {
                             string pngPath = this.CachePfad + @"\" + i.ToString() + ".png";
-                            if (Einstellungen.XpsLastFoilBlack && i == pageCount - 1)
-                                createBlackPng(pngPath, foilThumbnails[0].PixelWidth, foilThumbnails[0].PixelHeight);
+                            if (appendBlackPage && i == realPageCount)
+                            {
+                                // The black page takes the size of the slide it follows.
+                                BitmapImage lastSlide = foilThumbnails[realPageCount - 1];
+                                createBlackPng(pngPath, lastSlide.PixelWidth, lastSlide.PixelHeight);
+                            }
                             else
                                 renderPageToPng(paginator.GetPage(i), Bildschirme.ImgDecodeHeight, pngPath);
 
